BorderedEntry on Android only respects the numeric keyboard. Telephone, email and URL entries all get the same general text input as a plain field, so users type phone numbers and addresses on the wrong keys. A keyboard or password switch made while the page is open is not picked up by this renderer either.

Those three keyboards should show the matching Android layout, still without suggestions for email and URL. A runtime change should take effect at once, even in the focused field. Password entries and the numeric and default keyboards should keep the input type they get today.

The input type is decided inside OnChange. It starts from a default made of TextVariationVisiblePassword and TextFlagNoSuggestions, replaces that with a signed number class when Element.Keyboard is Keyboard.Numeric, and ORs in TextVariationPassword when Element.IsPassword is true. The result goes to Control.SetRawInputType. No other keyboard is looked at, so a page that asks for Keyboard.Telephone, Keyboard.Email or Keyboard.Url gets exactly what a page with no preference gets.

The second gap is about timing. OnElementPropertyChanged calls OnChange only for BorderColor, BorderWidth and BackgroundColor. A change of Keyboard or IsPassword goes to the base renderer and stops there. The base class probably writes its own input type to the native control at that moment, which means this renderer's choice is lost until a border or background property happens to change. Supporting more keyboards without closing this gap would give a field that behaves correctly on first display and differently after a binding updates.

Take an email entry that is not a password. Under the present code the numeric test fails, the password test fails, and the control receives the visible-password variation with the no-suggestions flag, 0x80090 in Android's constants. With the new selection it receives ClassText, TextVariationEmailAddress and TextFlagNoSuggestions, which is 0x80021. That is what lets an input method offer the at sign and the dot on the main layout. A URL entry gets the same shape with TextVariationUri, and a telephone entry gets ClassPhone alone.

Suggestions deserve a moment, because the default deliberately switches them off. I keep TextFlagNoSuggestions on email and URL so that these fields do not start offering completions they never offered before. The flag belongs to the text class, so it has no place on ClassPhone, and I leave it out there.

The password case is the trap. Android's text variations are not independent bits; they are values in one masked field. ORing TextVariationPassword, 0x80, onto the email variation, 0x20, gives 0xA0, which is the web edit text variation and not a password at all. Doing the same to the URI variation, 0x10, gives 0x90, the visible-password variation. Adding three more assignments above the existing password step would therefore produce wrong types for exactly the fields where a mistake matters most.

So I let the new keyboards apply only when the entry is not a password. A password entry with an email keyboard then falls through to the default and the existing OR, and ends up at 0x80090, as it does now: 0x90 with 0x80 ORed in is still 0x90. The numeric keyboard keeps its signed number class and its password step as they are. One could argue that the password combinations themselves merit another look, but changing them would alter existing fields for a reason unrelated to picking a layout, so I leave them alone.

The selection moves into a small method that takes the keyboard and the password flag and returns the input type. OnChange reads better when it simply applies an input type and a background, and the rules about which keyboard wins sit together with the explanation of the variation field. I compare against the Keyboard properties with the same equality test the numeric branch already uses. Anything else, including Chat, Text, Plain and custom keyboards, continues to receive the default.

For runtime changes I route Keyboard and IsPassword through OnChange instead of giving them a path of their own. That does rebuild the background drawable when only the keyboard has changed, but the drawable is cheap, it comes out the same from the same element values, and the existing error handling stays in one place. The cost is that the comment saying only drawable properties trigger a rebuild stops being true, so its wording has to change along with the behaviour. The base call stays first, which matters because the renderer's value has to be the last one written.

There is one more step for a field that is being edited. SetRawInputType changes the stored type and nothing else; it does not tell the input method to look again. If the user has the field focused when a view model swaps the keyboard, the soft keyboard would go on using whatever it read when the connection was last made. After a keyboard or password change I ask InputMethodManager to restart input on the control, and only when the control has focus. An unfocused field needs nothing, since the type is read when it next gains focus.

The alternative of assigning Control.InputType instead of calling SetRawInputType would trigger that restart by itself. It also replaces the key listener and can change the transformation that masks a password, because the setter derives both from the type. With a default that carries the visible-password variation, that could unmask a field that is supposed to be hidden. Keeping the raw setter and restarting explicitly leaves masking to the base renderer, where it probably already lives.

I do not restart input on a border or background change. Those can happen while someone is typing, for example to mark a validation error, and they give the input method no reason to drop its composing state. Element attachment does not need it either, as the control is normally not focused yet. Activity messages are unaffected, because they come from the text and editor-action handlers and neither of those is touched.

A test should pin the mapping first: telephone, email and URL without a password give the three new types, numeric gives the signed number class, and default stays at 0x80090. It should then check that email and URL with IsPassword set still give 0x80090, since that is where a careless simplification would go wrong. On a device, the checks worth making are switching Keyboard from Default to Telephone in a focused entry and seeing the layout change straight away, and toggling IsPassword to confirm that masking still follows the element.

@@ -1,13 +1,16 @@
 /*
  * Android renderer for BorderedEntry that replaces the native edit text's background with a
  * square-cornered rectangle filled and stroked from the element, sets the keyboard input type, and
- * broadcasts an ActivityDetected message on every keystroke or editor action. Element attachment
- * and relevant property changes both route into OnChange, which rebuilds the drawable and input
- * type; Dispose detaches the native handlers.
+ * broadcasts an ActivityDetected message on every keystroke or editor action. The input type
+ * follows numeric, telephone, email and URL keyboards and otherwise uses a default without
+ * suggestions. Element attachment and relevant property changes both route into OnChange, which
+ * rebuilds the drawable and input type; a keyboard or password change also restarts input on a
+ * focused control. Dispose detaches the native handlers.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Text;
+using Android.Views.InputMethods;
 using Android.Widget;
 using System;
 using EvmeTo.Core.General.Messaging;
@@ -47,13 +50,20 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only the properties that feed the drawable trigger a rebuild; the fill color comes
-            // from BackgroundColor, so it is included.
+            // Only the properties that feed the drawable or the input type trigger a rebuild; the
+            // fill color comes from BackgroundColor, so it is included.
             if (e.PropertyName == BorderedEntry.BorderColorProperty.PropertyName ||
                 e.PropertyName == BorderedEntry.BorderWidthProperty.PropertyName ||
                 e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
             {
                 OnChange(sender as BorderedEntry);
+            }
+            else if (e.PropertyName == InputView.KeyboardProperty.PropertyName ||
+                e.PropertyName == Entry.IsPasswordProperty.PropertyName)
+            {
+                // Runs after the base call so that the input type chosen here is the one that stays.
+                OnChange(sender as BorderedEntry);
+                RestartInput();
             }
         }
 
@@ -72,24 +82,7 @@
 
                 var borderWidth = entry.BorderWidth;
 
-                // The default combines the visible-password variation with the no-suggestions
-                // flag.
-                InputTypes inputType = InputTypes.TextVariationVisiblePassword | InputTypes.TextFlagNoSuggestions;
-
-                if (Element.Keyboard == Keyboard.Numeric)
-                {
-                    // A numeric keyboard replaces the default value entirely and allows a minus
-                    // sign.
-                    inputType = InputTypes.ClassNumber | InputTypes.NumberFlagSigned;
-                }
-
-                if (Element.IsPassword)
-                {
-                    // The password variation is ORed onto whichever value was chosen above.
-                    inputType |= InputTypes.TextVariationPassword;
-                }
-
-                Control.SetRawInputType(inputType);
+                Control.SetRawInputType(GetInputType(Element.Keyboard, Element.IsPassword));
 
                 Control.SetBackground(GetRect(entry.BackgroundColor.ToAndroid(), borderWidth, borderColor));
             }
@@ -97,6 +90,38 @@
             {
 
             }
+        }
+
+        private InputTypes GetInputType(Keyboard keyboard, bool isPassword)
+        {
+            // The default combines the visible-password variation with the no-suggestions flag.
+            InputTypes inputType = InputTypes.TextVariationVisiblePassword | InputTypes.TextFlagNoSuggestions;
+
+            if (keyboard == Keyboard.Numeric)
+            {
+                // A numeric keyboard replaces the default value entirely and allows a minus sign.
+                inputType = InputTypes.ClassNumber | InputTypes.NumberFlagSigned;
+            }
+            else if (!isPassword)
+            {
+                // Text variations share one masked field, so ORing the password variation onto the
+                // email or URI one would yield a different variation. Password entries therefore
+                // keep the default.
+                if (keyboard == Keyboard.Telephone)
+                    inputType = InputTypes.ClassPhone;
+                else if (keyboard == Keyboard.Email)
+                    inputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress | InputTypes.TextFlagNoSuggestions;
+                else if (keyboard == Keyboard.Url)
+                    inputType = InputTypes.ClassText | InputTypes.TextVariationUri | InputTypes.TextFlagNoSuggestions;
+            }
+
+            if (isPassword)
+            {
+                // The password variation is ORed onto the numeric or default value chosen above.
+                inputType |= InputTypes.TextVariationPassword;
+            }
+
+            return inputType;
         }
 
         private GradientDrawable GetRect(Android.Graphics.Color background, int borderWidth, Android.Graphics.Color borderColor)
@@ -107,6 +132,17 @@
             rect.SetStroke(borderWidth, borderColor);
 
             return rect;
+        }
+
+        private void RestartInput()
+        {
+            // SetRawInputType does not notify the input method, so a keyboard that is already open
+            // has to be told to read the type again.
+            if (!Control.HasFocus)
+                return;
+
+            var inputMethodManager = Context.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.RestartInput(Control);
         }
 
         private void Control_EditorAction(object sender, TextView.EditorActionEventArgs e)
